When several users are linked or unlinked at once for an alarm trigger and one is refused, work stops there: users before it are saved, users after it are never tried, and the linked list still shows the old state. The message only says that saving failed, not for whom. One refused user should not hold back the rest. The linked list should be reloaded whenever anything was saved. The error should keep its present opening text, say how many of several succeeded and name the refused users, shortening a long list to a count.

Both button handlers take a list of rows from a grid and call InsertDeleteUsers once per row. Each call is sent separately and nothing in the handlers ties the rows together, so by the time a later row fails the earlier ones have already gone through. The comment above the insert handler says as much: earlier rows stay inserted and the grid is not refreshed.

The cause is the early return inside the foreach. When val is false, the handler shows the general save error and leaves, which skips two things: the remaining rows and the RefreshData call after the loop. The second is the worse effect, because the grid then contradicts what is stored. After a partly successful insert the new links are missing from it, and after a partly successful delete it still lists links that are gone.

Take an insert of three users with keys 11, 12 and 13, where the call for 12 returns false. Under the present lines 11 is linked, 12 raises the error, 13 is never sent, and the linked grid looks as it did before the click. With the new lines 11 and 13 are both linked, the grid is reloaded once, and the error says that 2 of 3 went through and names the one user who did not.

I considered making the batch all or nothing, by undoing the rows already saved when one fails. InsertDeleteUsers does take a flag for either direction, so a reverse call is possible. But the reverse call can fail too, and for a user who was already linked before the click an undo might remove a link the operator never meant to touch. A real transaction belongs in the layer below, not in a form. Going on past the refused row and reporting honestly is the smaller and safer promise.

Another option is to keep stopping at the first failure and merely add a refresh before the return. That cures the stale grid, but it leaves the operator to work out which rows were never tried. Since the rows are independent of each other, I see no reason for one refusal to decide the fate of the rest.

The two loops differ only in where the user key and the voucher status come from, so I put the loop in one private method, InsertDeleteRows, with a flag for the direction. An insert reads the key through User.KeyFieldName and the status from the search box; a delete reads both from the linked row itself. Those are the sources used today, and the conversions still default to 0. The handlers keep their own checks: the empty selection message and the demand for a status both still come before any row is sent.

The reload happens only if at least one row was saved. If every row is refused, this form has changed nothing, so another query would mostly cost time, and if the failure comes from a lost connection it would probably fail as well. That also matches what happens today when the very first row fails: an error and no reload. With three saved rows the reload runs once, not three times.

Order matters at the end. I reload first and show the error afterwards, so that the list behind the message is already correct while the operator reads the names. The names are collected as plain strings during the loop, before the reload, because the delete rows come from the same grid that RefreshData rebinds and I do not want to read them after that.

For the name I use the column behind User.PersonFullName. The users grid probably always has it, since it is the field for a person's full name, but whether the linked rows carry a column of the same name still has to be checked. The helper therefore asks the row's table for the column and falls back to the user key when the column is missing or blank. A refused delete for user 12 without a name column is reported as 12, which is less friendly but still identifies the row.

The message opens with the same text as now, so the error stays recognisable. The line with the tally appears only when more than one row was sent, because telling someone that 0 of 1 succeeded adds nothing. The heading over the names differs for insert and delete. At most ten names are listed: with 12 refused users the message shows ten and then says that 2 more remain, which keeps a large selection from producing a dialog taller than the screen.

There is a cost. If the server is unreachable, a large selection now makes one failing call per row instead of a single one. Should InsertDeleteUsers also show a message of its own on failure, the operator would see it several times; that still has to be checked. I accept this, because the handler cannot tell a refused row from a lost connection by a bare false. An exception thrown by the call is not caught and ends the batch, just as it does in the present loop.

A retry deserves a thought as well. The users grid is not reloaded, so its selection may survive the error, and a second click would then send the saved users again. The same is true today after a partial failure. The names in the message at least let the operator pick only the refused ones. How a repeated link is treated is decided below this form, and I leave it there.

Nothing changes for code outside. The alarm settings form creates this form with the same four arguments and calls HasUser to show whether a trigger is connected, and neither the constructor nor that method is involved. All the new methods are private. The comments that describe the stop at the first failure, and the one saying that RefreshData follows only a fully successful batch, become false, so they have to be reworded too.

A test should pin down the calls and their order. With keys 11, 12 and 13 and a refusal of 12, all three must be sent, followed by one reload and one error that names only 12. With every row refused there must be an error and no reload; with every row accepted, a reload and no error. For deletes, each call must carry the status stored in its own row, not the one in the search box. Ten refusals must list every name with no closing count, and eleven must list ten names and a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Lets the user manage which users are linked to one job trigger for a given user id. The users
  * grid lists all users, and the second grid lists the users already linked through SysJobTrigger.
- * The insert and delete buttons send each selected row to InsertDeleteUsers, then reload the
- * linked grid with RefreshData. In mode 3, a voucher status picker appears, and its key is stored
- * with every inserted link.
+ * The insert and delete buttons send each selected row to InsertDeleteUsers. A refused row does
+ * not stop the others: the linked grid is reloaded with RefreshData when anything was saved, and
+ * the refused users are then named in one error message. In mode 3, a voucher status picker
+ * appears, and its key is stored with every inserted link.
  */
 using System;
 using System.Data;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Re-queries the links for the current trigger and user pair and rebinds the grid; it runs
-        /// after every fully successful insert or delete batch.
+        /// once after every insert or delete batch in which at least one row was saved.
         /// </summary>
         protected void RefreshData()
         {
@@ -114,6 +115,88 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Links (IsInsert true) or unlinks (IsInsert false) every given row. A refused row is
+        /// remembered and the loop goes on; the linked grid is reloaded once if any row was saved,
+        /// and the refused users are reported together afterwards.
+        /// </summary>
+        private void InsertDeleteRows(List<DataRow> TL, bool IsInsert)
+        {
+            List<string> failedTitles = new List<string>();
+            foreach (DataRow TR in TL)
+            {
+                int linkUserId, voucherStatId;
+                if (IsInsert)
+                {
+                    // The chosen status key is 0 when none is chosen outside mode 3.
+                    linkUserId = Types.CustomExtensions.ToInt(TR[User.KeyFieldName], 0);
+                    voucherStatId = Types.CustomExtensions.ToInt(CtrlSearchBoxComVoucherStat.KeyValue, 0);
+                }
+                else
+                {
+                    // Each row supplies its own key and stored voucher status, so the link is
+                    // removed with the status it was saved with.
+                    linkUserId = Types.CustomExtensions.ToInt(TR[SysJobTrigger.KeyFieldName], 0);
+                    voucherStatId = Types.CustomExtensions.ToInt(TR[SysJobTrigger.FieldVoucherStatId.GridFieldName], 0);
+                }
+
+                bool val = SysJobTrigger.InsertDeleteUsers(FData.SessionId, IsInsert, _JobTriggerId, _UserId, linkUserId, voucherStatId);
+                if (val == false)
+                {
+                    // Kept as text, because RefreshData below rebinds the grid the rows come from.
+                    failedTitles.Add(GetRowTitle(TR, linkUserId));
+                }
+            }
+
+            if (failedTitles.Count < TL.Count)
+            {
+                RefreshData();
+            }
+            if (failedTitles.Count > 0)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(GetFailedRowsMessage(failedTitles, TL.Count, IsInsert), null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the person's full name from the row, or the user key when the row has no such
+        /// column or the name is blank.
+        /// </summary>
+        private string GetRowTitle(DataRow TR, int LinkUserId)
+        {
+            string fieldName = User.PersonFullName.GridFieldName;
+            string title = "";
+            if (TR.Table.Columns.Contains(fieldName))
+            {
+                title = Convert.ToString(TR[fieldName]).Trim();
+            }
+            return title.Length > 0 ? title : LinkUserId.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error text of a batch: the number of saved rows when more than one was sent,
+        /// then the refused users. Only the first ten are named, the rest are counted.
+        /// </summary>
+        private string GetFailedRowsMessage(List<string> FailedTitles, int TotalCount, bool IsInsert)
+        {
+            const int maxTitles = 10;
+            string message = "خطا در ذخیره اطلاعات";
+            if (TotalCount > 1)
+            {
+                message += Environment.NewLine + "تعداد انجام شده: " + (TotalCount - FailedTitles.Count).ToString() + " از " + TotalCount.ToString();
+            }
+            message += Environment.NewLine + (IsInsert ? "کاربران اضافه نشده:" : "کاربران حذف نشده:");
+            for (int i = 0; i < FailedTitles.Count && i < maxTitles; i++)
+            {
+                message += Environment.NewLine + FailedTitles[i];
+            }
+            if (FailedTitles.Count > maxTitles)
+            {
+                message += Environment.NewLine + "و " + (FailedTitles.Count - maxTitles).ToString() + " مورد دیگر";
+            }
+            return message;
         }
 
         /// <summary>
@@ -424,8 +507,8 @@
         #endregion
         #region Event Handler
         /// <summary>
-        /// Takes the selected rows, or the current row, from the users grid and links each one. A
-        /// failed call stops the loop, so earlier rows stay inserted and the grid is not refreshed.
+        /// Takes the selected rows, or the current row, from the users grid and links each one.
+        /// InsertDeleteRows carries on past a refused row and reports it at the end.
         /// </summary>
         private void BtnInsert_Click(object sender, EventArgs e)
         {
@@ -442,25 +525,13 @@
                     FData.MiddleLayer.MessageCenter.ShowMessage("وضعیت سند را انتخاب کنید", false);
                     return;
                 }
-                bool val;
-                foreach (DataRow TR in TL)
-                {
-                    // The true flag selects insert; the row's user key and the chosen status key
-                    // (0 when none is chosen outside mode 3) are passed together.
-                    val = SysJobTrigger.InsertDeleteUsers(FData.SessionId, true, _JobTriggerId, _UserId, Types.CustomExtensions.ToInt(TR[User.KeyFieldName], 0), Types.CustomExtensions.ToInt(CtrlSearchBoxComVoucherStat.KeyValue, 0));
-                    if (val == false)
-                    {
-                        FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در ذخیره اطلاعات", null);
-                        return;
-                    }
-                }
-                RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the insert handler on the linked grid, stopping at the first failure without
-        /// refreshing.
+                InsertDeleteRows(TL, true);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the insert handler on the linked grid: every selected link is tried, and the
+        /// refused ones are reported together.
         /// </summary>
         private void BtnDelete_Click(object sender, EventArgs e)
         {
@@ -471,19 +542,7 @@
             }
             else
             {
-                bool val;
-                foreach (DataRow TR in TL)
-                {
-                    // Each row supplies its own key and stored voucher status, so the link is
-                    // removed with the status it was saved with.
-                    val = SysJobTrigger.InsertDeleteUsers(FData.SessionId, false, _JobTriggerId, _UserId, Types.CustomExtensions.ToInt(TR[SysJobTrigger.KeyFieldName], 0), Types.CustomExtensions.ToInt(TR[SysJobTrigger.FieldVoucherStatId.GridFieldName], 0));
-                    if (val == false)
-                    {
-                        FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در ذخیره اطلاعات", null);
-                        return;
-                    }
-                }
-                RefreshData();
+                InsertDeleteRows(TL, false);
             }
         }
 
